The key-to-text lookup works, but its control flow is heavier than the job needs. Turning a key name into a string id uses exceptions for ordinary misses: every unknown, misspelled or empty key throws inside the parse and is then swallowed. The indexer also nests its only real decision, whether a system instance exists, in an if/else around the lookup. The wanted outcome is a simpler lookup with the same results: the same id for every name, including numeric names, 0 for anything that does not parse, and an empty string when there is no system instance.

Today the indexer first converts the key with GetIDByString. It then asks WSSystem.GetSystem() whether an instance exists. If one does, it calls GetSystem() again and returns GetUIString("WEDIT.MLG", (int)strID). If not, it returns "" from an else branch. GetIDByString wraps Enum.Parse in a try/catch on System.Exception, and any failure becomes id 0. The comments already describe both behaviours: a name that does not parse still sends 0 to GetUIString, and null, empty or unknown names throw inside Parse.

The awkward part is that a miss is not an exceptional event here. Keys come from UI code. A misspelled key, or one not yet added to the enum, is exactly the case the catch handles. Each such lookup builds and throws an exception only so the catch can turn it into 0. The catch is also as broad as it can be, so it hides the intent: the method is a plain "parse or zero". Enum.TryParse expresses that directly. It has the same case-sensitive name matching as the single-argument Parse, it also accepts numeric strings, and it reports failure through its return value. I rely on the generic overload inferring strID from the out parameter. That overload needs .NET 4 or later, which this project probably targets; that still has to be checked before relying on it.

I have to confirm that every input Parse rejected is also rejected by TryParse and still gives 0. Null makes Parse throw ArgumentNullException, while TryParse returns false. Empty or whitespace-only input makes Parse throw ArgumentException, while TryParse returns false. An unknown name fails in both. A numeric string too large for int makes Parse throw OverflowException, and TryParse returns false. In all these cases the new method returns 0 explicitly, so the id sent on to GetUIString stays 0, as the indexer comment says.

Numeric strings pass through unchanged. "40" parses to (strID)40, which is IDE_EMPTYTAG in both versions. "5" parses to (strID)5 in both, even though no member has that value; Parse never checked definedness and neither does TryParse. I deliberately keep that: switching to Enum.IsDefined would reject numeric strings and change what callers get.

For the indexer, I flatten the if/else into a guard clause that returns "" when GetSystem() is null, and then return the lookup directly. That moves GetIDByString after the null check. The parse has no side effects, so skipping it when there is no system changes nothing a caller can observe. I keep both GetSystem() calls and the comment warning that the lookup relies on the second call returning the same non-null instance. Holding the instance in a local would be a separate change, and it is not what this cleanup is about.

Examples. With a system present, "IDE_EMPTYTAG" gives id 40 under both versions, and GetUIString("WEDIT.MLG", 40) is returned. "ide_emptytag" throws ArgumentException today and gives 0; afterwards TryParse returns false, the method returns 0, and GetUIString("WEDIT.MLG", 0) is returned as before. With no system, any key still yields "".

Nothing outside this class needs to change. Many editor classes create a MLG_WEDIT and index it with a string, and some expose it through a Text property. None of them touch strID parsing directly. The indexer signature, the public static GetIDByString signature and the enum values all stay as they are. The comments move with the code: the Parse comment becomes a TryParse comment that still states case sensitivity, the "40" example and the fallback to 0.

A test should pin down the mapping, not the mechanism. "IDE_EMPTYTAG" and "40" both give 40. "IDE_SAVEIMAGE" gives 26. Null, "", "   ", "ide_emptytag", "NOPE" and "99999999999" all give 0. It should also check that the indexer returns "" when GetSystem() yields null.

@@ -94,33 +94,24 @@
         {
             get
             {
+                // GetSystem is called a second time below, so the lookup relies on it returning
+                // the same non-null instance.
+                if (WSSystem.GetSystem() == null)
+                    return "";
                 // A name that does not parse gives 0, which no member uses, and that 0 is still
                 // passed to GetUIString.
-                strID strID = GetIDByString(strKey);
-                // GetSystem is called a second time below, so the lookup relies on it returning
-                // the same non-null instance.
-                if (WSSystem.GetSystem() != null)
-                {
-                    return WSSystem.GetSystem().GetUIString("WEDIT.MLG", (int)strID);
-                }
-                else
-                    return "";
+                return WSSystem.GetSystem().GetUIString("WEDIT.MLG", (int)GetIDByString(strKey));
             }
         }
         public static strID GetIDByString(string oneStr)
         {
-            try
-            {
-                // Enum.Parse matches names case-sensitively here. It also accepts a numeric
-                // string, so "40" gives the same id as "IDE_EMPTYTAG".
-                strID id = (strID)System.Enum.Parse(typeof(strID), oneStr);
+            // Enum.TryParse matches names case-sensitively here. It also accepts a numeric
+            // string, so "40" gives the same id as "IDE_EMPTYTAG". Null, empty, unknown or
+            // out-of-range input makes it return false, and those names end up as id 0.
+            strID id;
+            if (System.Enum.TryParse(oneStr, out id))
                 return id;
-            }
-            catch (System.Exception)
-            {
-                // Null, empty or unknown names throw inside Parse and end up here as id 0.
-                return 0;
-            }
+            return 0;
         }
     }
 }
